The mock tilt feature can report that streaming is stopped while it still forwards tilt values, and it can go on to stream after a stop that was requested while the start was still in progress. A start that is interrupted by an exception can also stay in progress, so later starts do nothing.

Tilt values should be forwarded only while the reported streaming state is Streaming. A stop made during a start should win, and an interrupted start should end up stopped. Client code tested against the mock relies on the state it reads.

The feature keeps two records of the same fact. One is StreamingState, which callers read. The other is the private isStreamingTiltValues field, which SimulatorTiltChanged consults before it calls OnTiltChanged. Starting and stopping try to keep the two in step by writing them one after the other, so anything that happens between those writes can leave them disagreeing. Nothing in the handler checks the reported state, so once they diverge the values follow the private flag.

The clearest case is in the stop path. With the state at Streaming, the code assigns StopInProgress and only then clears the flag, while the finally block moves the state to Stopped regardless. StreamingState is inherited, and its setter probably notifies subscribers synchronously; I infer that from the way the in-progress values are used and it should be confirmed in the base class. If such a subscriber throws on StopInProgress, the line that clears the flag is skipped and the finally block still sets Stopped.

Taking that input through the present lines: the state is Streaming and the flag is true, a subscriber throws on StopInProgress, and the result is Stopped with the flag still true. The next simulator event is forwarded. Calling stop again does not help, because the flag is cleared only when the state is Streaming. With the new lines the same sequence also ends at Stopped and the exception still propagates, but the handler compares StreamingState with Streaming, finds Stopped, and forwards nothing.

The start path has a related fault. It assigns StartInProgress, then sets the flag and assigns Streaming without looking at the state again. Suppose a subscriber reacts to StartInProgress by calling stop. The stop sees a state other than Streaming, skips its inner branch and sets Stopped. Control then returns to the start, which turns the flag on and sets Streaming. The final state is Streaming even though the last request was to stop. Under the new lines the start finds Stopped instead of StartInProgress and leaves it alone, so the final state is Stopped and no values flow.

I could patch this by clearing the flag in the finally block of the stop. That would cure the throwing subscriber on the stop side, but it would leave two records to maintain and would do nothing for the start that overrides a stop. Dropping the field and letting the handler ask StreamingState removes the possibility of disagreement altogether. The property is already read in both methods, so this needs nothing new from the base class.

A lock around both methods is the other option that comes to mind. I do not want it, because the state assignments probably run subscriber code, and holding a lock across foreign code invites deadlocks if a subscriber waits on another thread. It would not solve the re-entrant case either, since a C# lock lets the same thread in again. The change therefore makes no promise of full thread safety: an event already past the check can still be delivered as a stop runs on another thread, and a stop landing between the start's check and its next assignment can still be overtaken.

An interrupted start also needs attention. Start acts only when the state is Stopped, so if an exception leaves the state at StartInProgress, every later start silently does nothing until someone calls stop. I put the transitions in a try with a finally that returns a state still at StartInProgress to Stopped. It deliberately tests for that one value: a start that reached Streaming must keep it, and a stop that already took effect needs no second assignment. The original exception propagates unless a subscriber also throws on the move to Stopped, in which case the later one replaces it.

One re-entrant variation deserves a check. If a subscriber stops and then starts again during StartInProgress, the nested start can reach Streaming by itself. The outer start then sees Streaming, skips its own assignment, and its finally block leaves the state untouched, which is the right answer because the latest request was to start. The window during the StopInProgress notification changes slightly too: today the flag is still true at that moment, so an event raised there is forwarded, whereas afterwards it is not. That matches the rule that values flow only in Streaming.

The public surface stays as it is. Both the mock scanner and the mock total station construct the feature by passing themselves to the constructor, and that signature is unaffected. An ordinary start still goes through StartInProgress to Streaming, and an ordinary stop through StopInProgress to Stopped. The header comment and the comment in the stop's finally block both speak of the forwarding flag, so they have to be reworded along with the code.

Tests should pin the pairing of state and delivery. One should throw from a state subscriber on StopInProgress, then raise a simulator event and assert that no tilt change arrives. Another should call stop from the StartInProgress notification and assert that the state ends at Stopped. A third should throw on StartInProgress, check for Stopped, and confirm that a subsequent start reaches Streaming and delivers values. A plain start and stop with one event in each phase guards the normal path.

@@ -1,9 +1,9 @@
 /*
  * Mock tilt feature fed by the shared simulator: the handler subscribed in the constructor
- * forwards each simulator event as a tilt change only while streaming is on, and raises a
- * state-change event whenever the reported tilt state differs from the last one seen. Starting and
- * stopping toggle that forwarding flag and move StreamingState through its in-progress values;
- * GetTilt reads the simulator directly.
+ * forwards each simulator event as a tilt change only while StreamingState is Streaming, and raises
+ * a state-change event whenever the reported tilt state differs from the last one seen. Starting and
+ * stopping move StreamingState through its in-progress values, and a start gives way to a stop made
+ * while it is still in progress; GetTilt reads the simulator directly.
  */
 namespace Brimeto.Brasatec.Driver.MockBase.Features
 {
@@ -17,8 +17,6 @@
     {
         private readonly MockSensorBase sensor;
 
-        private bool isStreamingTiltValues;
-
         /// <summary>
         /// Last tilt state seen from the simulator; it starts at the enum's default, so the first
         /// event carrying any other state raises a state change.
@@ -28,7 +26,6 @@
         public BrasatecTilt(MockSensorBase sensor)
         {
             this.sensor = sensor;
-            this.isStreamingTiltValues = false;
             // Subscribing here tracks tilt states from construction on, before streaming starts.
             this.sensor.Simulator.TiltChanged += this.SimulatorTiltChanged;
         }
@@ -63,11 +60,26 @@
             // streaming is a no-op.
             if (this.StreamingState == StreamingState.Stopped)
             {
-                this.StreamingState = StreamingState.StartInProgress;
+                try
+                {
+                    this.StreamingState = StreamingState.StartInProgress;
 
-                this.isStreamingTiltValues = true;
-
-                this.StreamingState = StreamingState.Streaming;
+                    // A stop made while the start was in progress has already moved the state on;
+                    // that stop wins, so the start must not switch to Streaming over it.
+                    if (this.StreamingState == StreamingState.StartInProgress)
+                    {
+                        this.StreamingState = StreamingState.Streaming;
+                    }
+                }
+                finally
+                {
+                    // Still in progress here means the start was interrupted by an exception; going
+                    // back to Stopped lets a later start try again.
+                    if (this.StreamingState == StreamingState.StartInProgress)
+                    {
+                        this.StreamingState = StreamingState.Stopped;
+                    }
+                }
             }
         }
 
@@ -83,14 +95,13 @@
                 if (this.StreamingState == StreamingState.Streaming)
                 {
                     this.StreamingState = StreamingState.StopInProgress;
-
-                    this.isStreamingTiltValues = false;
                 }
             }
             finally
             {
-                // Forces Stopped whatever the prior state; the forwarding flag is cleared only
-                // when the state was Streaming.
+                // Forces Stopped whatever the prior state, also when the change to StopInProgress
+                // throws or a start is still in progress. Forwarding depends on the state alone,
+                // so it ends here as well.
                 if (this.StreamingState != StreamingState.Stopped)
                 {
                     this.StreamingState = StreamingState.Stopped;
@@ -105,7 +116,9 @@
         /// <param name="e">The <see cref="Brimeto.Brasatec.Interfaces.Tilt.TiltChangedEventArgs"/> instance containing the event data.</param>
         private void SimulatorTiltChanged(object sender, TiltChangedEventArgs e)
         {
-            if (this.isStreamingTiltValues)
+            // The reported state decides, so values never flow while callers read anything other
+            // than Streaming.
+            if (this.StreamingState == StreamingState.Streaming)
             {
                 this.OnTiltChanged(e);
             }
